The bookmark marker's code keeps repeating itself. The sideways clamp and the top-edge distance are each written out twice, once for points ahead of the camera and once for points behind it. While the galaxy map is open, the marker gets an on-screen position and is then moved away again in the same frame. The click handlers fetch the same ship and the same bookmark panel again for every value they set. A later tweak could easily miss one of the copies. Please have each of these stated once, with marker placement, autopilot and bookmark editing behaving exactly as they do now.

The marker's `Update` turns a projected point into a spot inside the screen margins, and it does so in two branches. When `screenPoint.z` is above zero, x is clamped between `margin` and `Screen.width - margin`, and y between `margin` and `Screen.height - margin-topmargin`. When the point is behind the camera, the very same clamp on x appears again, wrapped in a subtraction from `Screen.width`, and the same top limit is spelled out a second time for the marker that goes to the upper edge. If someone adjusts the room kept free for the panels in one branch only, the marker jumps as its target passes behind the camera.

The two uses of the x clamp are identical in arguments, so the clamp does not depend on the branch at all. I can run it before the depth check and leave only the mirroring in the rear branch. That works because clamping x touches neither `screenPoint.z`, which decides the branch, nor `screenPoint.y`, which decides between top and bottom. The right and top limits become two locals computed from the same expressions in the same order, so the floating-point results do not shift.

A worked case: on a 1920 by 1080 screen with a UI scaler of 1, `margin` is 75 and `topmargin` is 35, so the right limit is 1845 and the top limit is 970. A point ahead of the camera projecting to (2000, 500) ends at (1845, 500) today, and it does so with the shared clamp as well. The same point behind the camera gives 1920 minus 1845, so x is 75, and since 500 is below 540 the marker goes to y 970. With the clamp moved up, x is first 1845, then mirrored to 75, and y picks the top limit of 970. Both versions agree.

The inner top-or-bottom choice assigns one variable from one condition, so it reads better as a single conditional expression. I have to keep two details. The comparison is strict, so a point exactly at half height goes to the bottom margin, and `Screen.height/2` is an integer division, which matters for odd heights. It also has to look at the raw projected y, so y must not be clamped ahead of the branch the way x is. Clamping y early would look symmetrical but would be a needless risk.

At the end of `Update` the transform is assigned the computed position and then, if `GlobalVars.GAME_galaxy_map_on` is set, assigned (-100, -100, -100) straight away. Only the second value counts while the map is open. An if/else with one assignment per side says that directly, and the float casts around values that are already floats, or plain constants, can go. I considered returning at the top of `Update` when the map is open, but that would also skip the camera projection and so alter what happens if the camera is not available. Keeping the choice at the end avoids that question. The object still stays active, which the existing comment calls for.

In `onClickBookmark` the destination object's name is written once for the lookup and once for naming a fresh object. Those two must match, or every click would create another object instead of reusing the shared one. A local constant ties them together, and the `GameObject` constructor that takes a name replaces the separate assignment. The string itself has to stay `GOTO_bookmark`, since other code probably looks it up or shows it.

The same handler then fetches the `SHIP` component three times to set the target, the autopilot target and the autopilot flag. One local is enough, with the three assignments in their present order in case any of those members reacts to being set. `editBookmark` goes further: it walks from `MAIN_gui.GO` to `panel_bookmark` four times and fetches `PANEL_bookmark` three times. I hold the panel object and its component in locals. The panel must still be activated before its component receives the bookmark and the texts, because its enable logic probably runs at activation and could otherwise overwrite them. I am assuming that activation does not swap `panel_bookmark` for another object, which is very likely but worth a quick check.

I prefer locals over fields cached once per marker. The ship object could probably be replaced during a game, and a stored component would then point at the wrong one, whereas a local looked up per click always follows the current object. Nothing public changes either: `MAIN_gui` fills in `BOOKMARK_title.text` on the marker, and the navigation tests find the single marker by its type, and both keep working as they are.

A test should pin the placement for a point ahead of the camera and one behind it, each outside the side margin, plus the rear case just below and exactly at half height. It should also check that an open map leaves the marker at (-100, -100, -100), and that two clicks in a row leave a single `GOTO_bookmark` object set as both the ship's target and its autopilot target. For editing, it is enough to check that the panel is active and holds the same bookmark object, title and notes.

@@ -17,34 +17,35 @@
         float margin = (75.0f-(35.0F*(1.0F-GlobalVars.GAME_OPTIONS_GRAPHICS_ui_scaler))); // margin used for the bookmark
         float topmargin = 35.0F; // top margin used because of panel displays on the screen
 
-        // Check if the target is in front of the camera, and clamp it to the screen edges
+        float right = Screen.width - margin; // furthest right the bookmark can be placed
+        float top = Screen.height - margin - topmargin; // highest the bookmark can be placed
+
+        // The sideways limits are the same in front of the camera and behind it
+        screenPoint.x = Mathf.Clamp(screenPoint.x, margin, right);
+
+        // Check if the target is in front of the camera, and clamp its height to the screen edges
         if (screenPoint.z > 0f) 
         {
-            screenPoint.x = Mathf.Clamp(screenPoint.x, margin, Screen.width - margin);
-            screenPoint.y = Mathf.Clamp(screenPoint.y, margin, Screen.height - margin-topmargin);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, margin, top);
         }
         else
         {
             // When the point is behind the camera, its screen projection is mirrored, so x is
             // flipped to point the marker toward the correct side.
-            screenPoint.x = Screen.width-Mathf.Clamp(screenPoint.x, margin, Screen.width - margin);
-           // For a point behind the camera, lower y means the marker goes to the top edge, and
-           // higher y means the bottom edge.
-           if (screenPoint.y < (Screen.height/2)) // Then, check if the target is on the top or bottom of the screen, to clamp it to the corresponding edge
-            {
-                screenPoint.y = Screen.height - margin - topmargin;
-            }
-            else
-            {
-                screenPoint.y = margin;
-            }
+            screenPoint.x = Screen.width - screenPoint.x;
+            // For a point behind the camera, lower y means the marker goes to the top edge, and
+            // higher y means the bottom edge.
+            screenPoint.y = (screenPoint.y < (Screen.height/2)) ? top : margin;
         }
-        gameObject.transform.position = new Vector3( (float)(screenPoint.x), (float)(screenPoint.y), (float)(0)); // set position of panel
         if (GlobalVars.GAME_galaxy_map_on) // if the map is open...
         {
             // Moving it off-screen keeps Update running, where deactivating the object would stop
             // it.
-            gameObject.transform.position = new Vector3((float)(-100), (float)(-100), (float)(-100)); // hide the bookmark.
+            gameObject.transform.position = new Vector3(-100f, -100f, -100f); // hide the bookmark.
+        }
+        else
+        {
+            gameObject.transform.position = new Vector3(screenPoint.x, screenPoint.y, 0f); // set position of panel
         }
     }
 
@@ -59,30 +60,33 @@
         
         // One shared "GOTO_bookmark" object is reused, so only one bookmark destination exists at
         // a time.
-        GameObject destination_tmp = GameObject.Find("GOTO_bookmark"); // make sure there's an autopilot destination
+        const string destination_name = "GOTO_bookmark";
+        GameObject destination_tmp = GameObject.Find(destination_name); // make sure there's an autopilot destination
         if (destination_tmp == null) // if there isn't -- make it
         {
-            destination_tmp = new GameObject();
-            destination_tmp.name = "GOTO_bookmark";
+            destination_tmp = new GameObject(destination_name);
         }
         // The target comes from BOOKMARK_item.BOOKMARKposition, not from BOOKMARK_pos, which is
         // only used for placing the marker.
         destination_tmp.transform.position = BOOKMARK_item.BOOKMARKposition; // assign destination to this bookmark
 
         // set target for the player ship
-        GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_target = destination_tmp;
-        GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_autopilot_target = destination_tmp;
-        GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_autopilot = true;
+        SHIP ship = GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>();
+        ship.SHIP_target = destination_tmp;
+        ship.SHIP_autopilot_target = destination_tmp;
+        ship.SHIP_autopilot = true;
         PANEL_notify.GO.GetComponent<PANEL_notify>().addNotify("notify_autopilot_on.png", "Autopilot to Bookmark", "Your ship's autopilot system will navigate you to the selected bookmark.");
         
     }
     public void editBookmark() // right mouse click
     {
-        MAIN_gui.GO.GetComponent<MAIN_gui>().panel_bookmark.SetActive(true); // open panel to add a bookmark, and then assign the existing bookmark over to it.
+        GameObject panel_object = MAIN_gui.GO.GetComponent<MAIN_gui>().panel_bookmark;
+        panel_object.SetActive(true); // open panel to add a bookmark, and then assign the existing bookmark over to it.
+        PANEL_bookmark panel = panel_object.GetComponent<PANEL_bookmark>();
         // The panel gets the same bookmark object, so edits made there change this bookmark
         // directly.
-        MAIN_gui.GO.GetComponent<MAIN_gui>().panel_bookmark.GetComponent<PANEL_bookmark>().BOOKMARK_item = BOOKMARK_item;
-        MAIN_gui.GO.GetComponent<MAIN_gui>().panel_bookmark.GetComponent<PANEL_bookmark>().bookmark_title.text = BOOKMARK_item.BOOKMARKtitle;
-        MAIN_gui.GO.GetComponent<MAIN_gui>().panel_bookmark.GetComponent<PANEL_bookmark>().bookmark_notes.text = BOOKMARK_item.BOOKMARKnotes;
+        panel.BOOKMARK_item = BOOKMARK_item;
+        panel.bookmark_title.text = BOOKMARK_item.BOOKMARKtitle;
+        panel.bookmark_notes.text = BOOKMARK_item.BOOKMARKnotes;
     }
 }
